The StockPar list always shows parameters of every type, so a form that only deals with CAS or StoRet codes shows rows it has no use for. Let whoever builds the grid ask for a single parameter type, while existing lists keep showing everything.

The query in sqlContent is one fixed string whose only condition is that ParName is not null. ParType is selected as a column but never restricts the result, and the constructor that takes a grid accepts only the grid and an ID. A form that wants just one kind of parameter therefore has no way to say so and gets rows of all types.

The natural place for the choice is construction, because the constructor itself calls InitGrid at its end. A property set afterwards would probably come too late for the first load, so the type has to be stored before that call. I add a constructor with a nullable ParType and let the two-argument one pass null to it, which keeps the grid setup in one body. Filtering the rows after loading would also work, but it fetches data only to hide it, and the query already has a WHERE clause to extend. I take ParType rather than a free condition string, so a caller can only pick a type and the SQL receives nothing but a number.

With a null type, sqlContent returns exactly the text it returns now, ending in "WHERE ParName IS NOT NULL". With ParType.CAS, the present code has no way to express the request; the new text ends in "WHERE ParName IS NOT NULL AND ParType = 3". The cast to int matters here, since formatting the enum directly would put the name CAS into the SQL. Keeping the addition as a trailing AND also means that any condition the base class may append should still fit, though that is worth checking.

The parameterless constructor leaves the field null. dataParameter creates its instance that way and casts ParType values from rows, so it must go on receiving every type. A test should pin the unchanged text for both existing constructors, and the suffix for CAS and for StoRet.

@@ -13,14 +13,24 @@
     public class dataStockPar : dataBaseClass
     {
         private bool _allowFacChange;
+        private ParType? _typeFilter;
         public new const string Name = "StockPar";
 
         public dataStockPar()
         {
         }
 
-        public dataStockPar(ZendeLiaGrid theGrid, string ID)
+        public dataStockPar(ZendeLiaGrid theGrid, string ID) : this(theGrid, ID, null)
         {
+        }
+
+        /// <summary>
+        /// Lists only the parameters of the given type, or of every type when typeFilter is null.
+        /// </summary>
+        public dataStockPar(ZendeLiaGrid theGrid, string ID, ParType? typeFilter)
+        {
+            // Stored before InitGrid, which may already ask for sqlContent.
+            this._typeFilter = typeFilter;
             this.grid = theGrid;
             this.grid.ZendeLia_ID = string.IsNullOrEmpty(ID) ? "StockPar" : ID;
             this.grid.Text = this.Text;
@@ -86,7 +96,12 @@
 
         public override string sqlContent(object o)
         {
-            return "SELECT ParName, Description, Units, ParDecimal, ParType, FullDescription, Abbreviation FROM StockPar WHERE ParName IS NOT NULL";
+            string sql = "SELECT ParName, Description, Units, ParDecimal, ParType, FullDescription, Abbreviation FROM StockPar WHERE ParName IS NOT NULL";
+            if (this._typeFilter.HasValue)
+            {
+                sql += string.Format(" AND ParType = {0}", (int) this._typeFilter.Value);
+            }
+            return sql;
         }
 
         public override string BaseName
